Finding other running copies of the application matches too loosely. Any process whose name merely contains the application name counts as a copy. So does any process whose command line contains the name plus ".exe". Helper tools or renamed builds that share the name are therefore treated as copies. They affect the startup "already running" flag, and the kill routine ends them. I want an opt-in strict mode. In it, only a process whose name equals the application name counts, or one whose command line runs exactly that executable file. The current loose behaviour stays the default.

Today `IsSylenex` decides whether a process is another copy of the application with two loose tests. First it lowercases `p.ProcessName` and accepts the process if `IndexOf(AppFramework.AppName.ToLower()) >= 0`, which is a plain substring match. Second, for programs run under Mono, it reads `/proc/<id>/cmdline` and accepts the process if the whole text contains the lowercased app name followed by ".exe". Both tests are substring tests. A comment already states the consequence: a process named "myappHelper" matches the app name "myapp". The same holds for the command line. With AppName "Sylenex", a command line of "mono", NUL, "/opt/app/OldSylenex.exe" contains "sylenex.exe" and so counts as a copy.

This matters because the result feeds two things. `MainRun` sets `isExistApp` from `elseExistedSylenex().Count > 0`, and the registration code probably reads that flag. `killSylenexProcess` calls `Kill` on every match. A false positive therefore changes the startup flag and can end an unrelated tool.

Simply tightening the match for everyone is not an option. Existing deployments may rely on the loose rule, for example a launcher whose process name only contains the app name. So I add a public static flag `exactMatch` next to `isExistApp`, defaulting to false. It sits in the same style as that existing public static field. When it is false, every path stays as it is now. When it is true, the process name must equal the lowercased AppName. Otherwise, the command line must hold an argument whose file name is exactly the app name plus ".exe".

For the command line I split the text on '\0', because /proc separates arguments that way. I strip any directory from each argument before comparing. I deliberately avoid `Path.GetFileName`. On some runtimes it throws on characters it considers invalid, and that exception would escape to the catch in `elseExistedSylenex` and skip the process silently. Taking the substring after the last '/' cannot throw, and `LastIndexOf` returning -1 simply yields the whole argument. Backslashes are turned into '/' first, matching how the file already normalises paths. Empty arguments, such as the one after the trailing NUL, are skipped.

Ordering is an edge case. `isExistApp` is computed inside `MainRun` before the message loop starts. A program entry point that wants strict matching must set the flag before calling `MainRun`, otherwise the startup flag still uses the loose rule. Later calls to `elseExistedSylenex` and `killSylenexProcess` use whatever the flag holds at that moment. I note this at the `isExistApp` comment in `MainRun`. I also extend the header comment and rewrite the comment in `IsSylenex` that describes the substring behaviour, since both would otherwise be incomplete.

Here are example values with AppName "Sylenex". A Windows process named "SylenexHelper" matches today and still matches by default. With `exactMatch` it fails the name test and, having no /proc file, returns false. A process named "sylenex" matches in both modes. Under Mono, the command line "mono\0/opt/app/OldSylenex.exe\0" matches today. In strict mode its arguments reduce to the file names "mono" and "oldsylenex.exe", neither equals "sylenex.exe", so it does not match. The command line "mono\0C:\apps\Sylenex.exe\0" reduces to "sylenex.exe" and matches.

Tests should pin down several things. With the default flag, results are identical to today for both substring cases. With the flag set, a name that only contains AppName is rejected and an equal name is accepted regardless of case. Under Mono, a command line naming a longer executable is rejected, while one naming the exact executable through either slash style is accepted. The public signatures of `MainRun`, `isRunApp`, `elseExistedSylenex` and `killSylenexProcess` are untouched, so existing callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Starts the application and finds or ends other running copies of it. MainRun first sets
  * AppFramework.AppPath and AppName from the executable path and only then looks for other copies,
  * because the process match compares against AppName. A process counts as a copy when its name
- * contains AppName, or when its /proc command line contains AppName plus ".exe".
+ * contains AppName, or when its /proc command line contains AppName plus ".exe". When exactMatch
+ * is set, the process name must equal AppName, or one command-line argument must name the file
+ * AppName plus ".exe" exactly; both comparisons ignore case.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,16 @@
         //启动时是否已有本程序的其他实例
         public static bool isExistApp;
 
+        //为 true 时只认名字完全相同的进程，不再按子串匹配；默认 false 保持原有行为
+        public static bool exactMatch;
+
         public static void MainRun(string exePath)
         {
             string path = exePath.Replace("\\", "/");
             AppFramework.AppPath = Path.GetDirectoryName(path);
             AppFramework.AppName = Path.GetFileNameWithoutExtension(path);
             // Checked once at start; later calls to elseExistedSylenex report the live state.
+            // Uses the exactMatch setting in effect now, so set it before calling MainRun.
             isExistApp = elseExistedSylenex().Count > 0;
             DomDataBase.instance();
             Application.EnableVisualStyles();
@@ -86,9 +92,11 @@
 
         private static bool IsSylenex(Process p)
         {
-            // This is a case-insensitive substring match, so a process named "myappHelper" also
-            // matches the app name "myapp".
-            if (p.ProcessName.ToLower().IndexOf(AppFramework.AppName.ToLower()) >= 0)
+            // Case-insensitive. By default this is a substring match, so a process named
+            // "myappHelper" also matches the app name "myapp"; with exactMatch it does not.
+            string appName = AppFramework.AppName.ToLower();
+            string procName = p.ProcessName.ToLower();
+            if (exactMatch ? procName == appName : procName.IndexOf(appName) >= 0)
             {
                 return true;
             }
@@ -96,7 +104,26 @@
             string cmdline = "/proc/" + p.Id + "/cmdline";
             // The /proc file exists only where that file system is present; elsewhere only the
             // name test applies.
-            return File.Exists(cmdline) && File.ReadAllText(cmdline).ToLower().IndexOf(AppFramework.AppName.ToLower() + ".exe") >= 0;
+            if (!File.Exists(cmdline))
+            {
+                return false;
+            }
+            string text = File.ReadAllText(cmdline).ToLower();
+            if (!exactMatch)
+            {
+                return text.IndexOf(appName + ".exe") >= 0;
+            }
+            //命令行参数以 '\0' 分隔，逐个比较去掉目录后的文件名
+            foreach (string arg in text.Split('\0'))
+            {
+                string file = arg.Replace("\\", "/");
+                file = file.Substring(file.LastIndexOf('/') + 1);
+                if (file.Length > 0 && file == appName + ".exe")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
